The report parameter view spells out the same check box to editor binding four times in its constructor, once each for date range, employee, division and category, with identical property names, formatting flag and update mode. The rule should be stated once, so that the filters cannot drift apart and a new one is easy to add. Every box must behave exactly as it does today.

After InitializeComponent, the constructor makes four DataBindings.Add calls. Each binds a check box's Checked to the Enabled property of the control it governs, with formatting off and DataSourceUpdateMode.OnPropertyChanged. Only the two controls differ between the calls: the box, and the panel or editor it switches. The other four arguments are copied, two of them as string literals the compiler cannot check. The comment explaining the mechanism sits above the employee call alone, although it describes all four.

That matters because the rule is easy to break in one place. If one copy lost OnPropertyChanged and fell back to the default update mode, its editor would wait for validation before enabling, while the other three would still react on the click. A mistyped "Enabled" would only show up at run time. I want the rule to live in one private method that takes the box and the control, leaving the constructor to list the pairs.

I considered looping over an array of pairs, but four plain calls read better, and the date range comment can stay directly above the call it belongs to. The second parameter has to be a Control, not an editor type, because the date range box governs dateRangePanelControl, which is probably a DevExpress panel and not an editor. The first can be a CheckEdit, which all four boxes appear to be by name; the compiler will confirm that. The method uses no instance state, so it can be static. Both types come from namespaces that the bindings and controls here already rely on, so no new import should be needed.

Take employeeCheckEdit going from unchecked to checked. Under the present lines the binding writes true to employeeButtonEdit.Enabled as soon as Checked changes. Under the new ones the same Add call runs with the same six values, so Enabled becomes true at the same moment. For dateRangeCheckEdit, unticking writes false to dateRangePanelControl.Enabled in both versions. Initial state is also unaffected: the box takes its first value from the control's Enabled, so an editor the designer disables still gives an unchecked box. The bindings are still created in the order date range, employee, division, category, and still after InitializeComponent, which they need because the controls must exist by then.

The comments have to move with the code. The explanation of immediate updating belongs on the shared method, while the remark about starting unchecked is specific to the employee editor and stays by its call. The constructor remains public and parameterless, so the controller that adds this view through SmartParts.AddNew and then calls GetCriteria is untouched. A test worth having would show the view on a form, toggle each of the four boxes in turn, and assert that only the paired control's Enabled follows, without moving focus. That pins both the pairing, now the one thing a call can get wrong, and the update mode.

@@ -49,20 +49,12 @@
             InitializeComponent();
 
             //  If date range is unchecked, ignore date values.
-            dateRangeCheckEdit.DataBindings.Add("Checked", dateRangePanelControl, "Enabled",
-                false, DataSourceUpdateMode.OnPropertyChanged);
+            BindFilterCheckEdit(dateRangeCheckEdit, dateRangePanelControl);
 
-            // The check box's Checked is bound to the editor's Enabled, and updates on every
-            // change, so ticking the box enables the editor at once. Because the designer disables
-            // the editor, the box starts unchecked.
-            employeeCheckEdit.DataBindings.Add("Checked", employeeButtonEdit, "Enabled",
-                false, DataSourceUpdateMode.OnPropertyChanged);
-
-            divisionCheckEdit.DataBindings.Add("Checked", divisionLookUpEdit, "Enabled",
-                false, DataSourceUpdateMode.OnPropertyChanged);
-
-            categoryCheckEdit.DataBindings.Add("Checked", categoryLookUpEdit, "Enabled",
-                false, DataSourceUpdateMode.OnPropertyChanged);
+            // The designer disables the employee editor, so its box starts unchecked.
+            BindFilterCheckEdit(employeeCheckEdit, employeeButtonEdit);
+            BindFilterCheckEdit(divisionCheckEdit, divisionLookUpEdit);
+            BindFilterCheckEdit(categoryCheckEdit, categoryLookUpEdit);
         }
 
         #endregion
@@ -164,6 +156,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the check box's Checked to the Enabled of the control it governs. The binding
+        /// updates on every change, so ticking the box enables the control at once. The box takes
+        /// its starting state from the control's Enabled.
+        /// </summary>
+        private static void BindFilterCheckEdit(CheckEdit filterCheckEdit, Control filterControl)
+        {
+            filterCheckEdit.DataBindings.Add("Checked", filterControl, "Enabled",
+                false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        #endregion
+
         #region Service Dependencies
 
         /// <summary>
